When a client asks for the paged SKU summary and selects only fields of the master form, such as just IdLoja, every condition flag is worked out as if every SKU property had been selected. Markup, CmvDevolucao, ValorDevolucao and the rest are marked as wanted although nobody asked for them. Such a request should leave the flags of the SKU's own properties off, with their on-changed counterparts on. Requests that select at least one SKU property, and the flags of the master form's own fields, must keep behaving as they do today. Comments must describe the new rule.

The method turns the client's selected properties into pairs of flags. For each property there is a MetaCondition that should be true when the property is wanted, and an OnChanged_InvokeMethod flag that holds the opposite. Both are computed from validProperties, and both begin with the same test: if validProperties.Length is 0, treat the property as selected. That shortcut is where the trouble sits.

Before the flags are computed, the selection loses the fields named in masterFormProperties. That array holds twelve names, among them IdLoja, DataAtendimento and NomeVendedor. The existing comment spells out the consequence: if the selection holds only those fields, the result is empty and every MetaCondition becomes true. So a very narrow request is read as the widest possible one, and that is the opposite of what the client expressed.

The cause is that an empty array is taken to mean that no preference was given. The comment above CodSku separates that situation already, because it mentions a default list that applies on its own. If the default list covers the case of no selection, an empty array at the point of the flags has one remaining meaning: the client did select something, and all of it belonged to the master form. Reading that as a request for everything confuses two different situations.

Take a selection of just IdLoja. It is in masterFormProperties, so nothing is copied into newValidProperties and the length is 0. Under the present lines Markup_MetaCondition is _trueMetaCondition and Markup_MetaCondition_OnChanged_InvokeMethod is _falseMetaCondition, and CodSku, CmvDevolucao and all the others come out the same way. Under the new lines only Contains("Markup") is asked, it answers false, and the pair becomes _falseMetaCondition and _trueMetaCondition. The same happens for each of the SKU's own properties.

Now take CodSku, IdLoja and Markup, the example the comment already uses. After stripping, CodSku and Markup remain and the length is 2. The present lines fall through to Contains, so the CodSku and Markup conditions are true and the PrecoMedio condition is false. The new lines ask the same Contains question directly and give the same three answers. Any selection that keeps at least one SKU property is therefore unaffected, because the length test was already false there.

The correction belongs to the twenty-one properties that are not in masterFormProperties: CodSku, CustoMercadoriaVendida, DescSku, IndicaVendaAGranel, Markup, and the run from Participacao to CmvDevolucao. For them the length test can only add a wrong answer. I drop it from both halves of each pair, so that the rule reads plainly as selected or not selected. Treating only some of them would leave a request for IdLoja with an arbitrary mixture of flags.

I leave the length test on the master-form fields such as CodOperador, IdLoja and NomeVendedor. Those names never survive the stripping, so Contains can never be true for them and the length test is the only thing that can switch them on. An empty result means precisely that the client asked for master-form fields and nothing else, so having those flags on in that case is at least consistent with the request. It is coarse, since asking for IdLoja also switches on NomeVendedor, but refining it would be a different change with a wider effect.

One alternative is to refill validProperties with the default list whenever stripping leaves it empty. It would be a much smaller change, but it would keep the fault: a client asking for IdLoja alone would still have every SKU flag switched on, and the master-form flags would go off, which is a behaviour nobody is asking for. Another is to stop stripping the master-form fields. That would change the flags for mixed selections as well, since IdLoja next to Markup would suddenly turn on its own condition.

I also considered keeping the shortcut behind a named boolean that records whether the client sent a selection at all. It would express the distinction, but if the default list does its job the boolean would never decide anything for these properties. A condition that cannot fire is just something else to read. The plain Contains call states the whole rule and needs no extra state.

The inverse relation between the two flags of a pair has to survive. With the new form one line yields _trueMetaCondition when the name is contained and _falseMetaCondition otherwise, and the other line swaps them over the identical expression. They cannot agree by accident. Changing only the first line of a pair would have broken this in exactly the case being fixed, since both flags would then be false for an empty selection.

The case with no selection at all needs a check. The comment over CodSku says a default list applies then, and the new lines rely on that list to name all twenty-one properties, because nothing else turns them on any more. It probably does, as the list exists to stand in for a full selection, but I want to compare the two before I rely on it. If a name were missing there, its flag would already be off today, because a filled list makes the length test false, so the change would not make that worse.

Two comments become false and have to follow the code. The one above masterFormProperties says that an empty result makes every MetaCondition true; it must now say that only the master-form conditions react. The one above CodSku gives an empty filtered selection as a third reason for the condition to be true; it should give just the two that remain and explain why the third does not count. The remark before CodOperador, that its kind of condition is true only for an empty filtered selection, stays accurate.

I do not want to promise more than these lines support. They compute flags, and right after them the method starts preparing whereClause, which does not depend on the selection in the lines I touch. Which code acts on the flags still has to be checked, so I make no claim that the returned rows or their number change. The signature of the method is not involved either, and the feed controller that holds this service as its _context needs no adjustment.

A test should pin down three selections: only IdLoja, the mix of CodSku, IdLoja and Markup, and none at all. For the first, every SKU condition is off and every counterpart is on, while the IdLoja condition stays on. For the second, CodSku and Markup are on and PrecoMedio is off. For the third, all twenty-one are on. The flags are local variables, so a test cannot read them directly; it would have to observe whatever they drive, or a reviewer has to confirm the values in a debugger.

@@ -92,8 +92,9 @@
 					// These are the master form's fields, and they are stripped from the
 					// selection. Example: a selection of "CodSku","IdLoja","Markup" becomes
 					// "CodSku","Markup". If the selection holds only these fields, for example
-					// just "IdLoja", the result is empty, and every MetaCondition below then
-					// becomes true.
+					// just "IdLoja", the result is empty. An empty result turns on only the
+					// MetaConditions of the master-form fields below. The properties outside
+					// this list stay off, because the client selected none of them.
 					string[] masterFormProperties = new string [] { "CodLoja","CodOperador","CodVendedor","DataAtendimento","DescLoja","IdCatalogo","IdLoja","IdOperador","IdSku","IdVendedor","NomeOperador","NomeVendedor" };
 					foreach(string validProperty in validProperties)
 						if (!masterFormProperties.Contains(validProperty))
@@ -113,15 +114,16 @@
 				// empty.
 				bool[] CodOperador_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("CodOperador")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] CodOperador_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("CodOperador")) ? _falseMetaCondition : _trueMetaCondition;
-				// CodSku is not a master-form field. Its condition is true when the client
-				// selected it, when the default list applies, or when the filtered selection is
-				// empty.
-				bool[] CodSku_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("CodSku")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] CodSku_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("CodSku")) ? _falseMetaCondition : _trueMetaCondition;
+				// CodSku is not a master-form field. Its condition is true only when the client
+				// selected it or when the default list applies. An empty filtered selection
+				// means that only master-form fields were selected, so it must not turn on this
+				// condition, nor that of any other property outside masterFormProperties.
+				bool[] CodSku_MetaCondition = validProperties.Contains("CodSku") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] CodSku_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("CodSku") ? _falseMetaCondition : _trueMetaCondition;
 				bool[] CodVendedor_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("CodVendedor")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] CodVendedor_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("CodVendedor")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] CustoMercadoriaVendida_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("CustoMercadoriaVendida")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] CustoMercadoriaVendida_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("CustoMercadoriaVendida")) ? _falseMetaCondition : _trueMetaCondition;
+				bool[] CustoMercadoriaVendida_MetaCondition = validProperties.Contains("CustoMercadoriaVendida") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] CustoMercadoriaVendida_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("CustoMercadoriaVendida") ? _falseMetaCondition : _trueMetaCondition;
 				// DataAtendimento is removed with the other master-form fields, so a date filter
 				// is still sent through the search entries but never turns this condition on by
 				// selection alone.
@@ -129,8 +131,8 @@
 				bool[] DataAtendimento_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("DataAtendimento")) ? _falseMetaCondition : _trueMetaCondition;
 				bool[] DescLoja_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("DescLoja")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] DescLoja_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("DescLoja")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] DescSku_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("DescSku")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] DescSku_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("DescSku")) ? _falseMetaCondition : _trueMetaCondition;
+				bool[] DescSku_MetaCondition = validProperties.Contains("DescSku") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] DescSku_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("DescSku") ? _falseMetaCondition : _trueMetaCondition;
 				bool[] IdCatalogo_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("IdCatalogo")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] IdCatalogo_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("IdCatalogo")) ? _falseMetaCondition : _trueMetaCondition;
 				bool[] IdLoja_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("IdLoja")) ? _trueMetaCondition : _falseMetaCondition;
@@ -141,46 +143,46 @@
 				bool[] IdSku_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("IdSku")) ? _falseMetaCondition : _trueMetaCondition;
 				bool[] IdVendedor_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("IdVendedor")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] IdVendedor_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("IdVendedor")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] IndicaVendaAGranel_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("IndicaVendaAGranel")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] IndicaVendaAGranel_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("IndicaVendaAGranel")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] Markup_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("Markup")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] Markup_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("Markup")) ? _falseMetaCondition : _trueMetaCondition;
+				bool[] IndicaVendaAGranel_MetaCondition = validProperties.Contains("IndicaVendaAGranel") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] IndicaVendaAGranel_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("IndicaVendaAGranel") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] Markup_MetaCondition = validProperties.Contains("Markup") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] Markup_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("Markup") ? _falseMetaCondition : _trueMetaCondition;
 				bool[] NomeOperador_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("NomeOperador")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] NomeOperador_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("NomeOperador")) ? _falseMetaCondition : _trueMetaCondition;
 				bool[] NomeVendedor_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("NomeVendedor")) ? _trueMetaCondition : _falseMetaCondition;
 				bool[] NomeVendedor_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("NomeVendedor")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] Participacao_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("Participacao")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] Participacao_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("Participacao")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] PrecoMedio_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("PrecoMedio")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] PrecoMedio_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("PrecoMedio")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] QtdeItemDevolucao_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] QtdeItemDevolucao_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] QtdeItemDevolucaoVolume_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucaoVolume")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] QtdeItemDevolucaoVolume_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("QtdeItemDevolucaoVolume")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] QtdeItemVenda_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVenda")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] QtdeItemVenda_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVenda")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] QtdeItemVendaMenosDevolucao_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaMenosDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] QtdeItemVendaMenosDevolucao_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaMenosDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] QtdeItemVendaVolume_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolume")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] QtdeItemVendaVolume_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolume")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] QtdeItemVendaVolumeMenosDevolucaoVolume_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolumeMenosDevolucaoVolume")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] QtdeItemVendaVolumeMenosDevolucaoVolume_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("QtdeItemVendaVolumeMenosDevolucaoVolume")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorBrutoVenda_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorBrutoVenda")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorBrutoVenda_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorBrutoVenda")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorCustoMedioUnitario_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorCustoMedioUnitario")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorCustoMedioUnitario_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorCustoMedioUnitario")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorDescontoItem_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorDescontoItem")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorDescontoItem_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorDescontoItem")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorDescontoSubtotalRateio_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorDescontoSubtotalRateio")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorDescontoSubtotalRateio_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorDescontoSubtotalRateio")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorDevolucao_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorDevolucao_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorLiquidoVenda_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVenda")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorLiquidoVenda_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVenda")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] ValorLiquidoVendaMenosDevolucao_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVendaMenosDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] ValorLiquidoVendaMenosDevolucao_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("ValorLiquidoVendaMenosDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
-				bool[] CmvDevolucao_MetaCondition = (validProperties.Length == 0 || validProperties.Contains("CmvDevolucao")) ? _trueMetaCondition : _falseMetaCondition;
-				bool[] CmvDevolucao_MetaCondition_OnChanged_InvokeMethod = (validProperties.Length == 0 || validProperties.Contains("CmvDevolucao")) ? _falseMetaCondition : _trueMetaCondition;
+				bool[] Participacao_MetaCondition = validProperties.Contains("Participacao") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] Participacao_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("Participacao") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] PrecoMedio_MetaCondition = validProperties.Contains("PrecoMedio") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] PrecoMedio_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("PrecoMedio") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] QtdeItemDevolucao_MetaCondition = validProperties.Contains("QtdeItemDevolucao") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] QtdeItemDevolucao_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("QtdeItemDevolucao") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] QtdeItemDevolucaoVolume_MetaCondition = validProperties.Contains("QtdeItemDevolucaoVolume") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] QtdeItemDevolucaoVolume_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("QtdeItemDevolucaoVolume") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] QtdeItemVenda_MetaCondition = validProperties.Contains("QtdeItemVenda") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] QtdeItemVenda_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("QtdeItemVenda") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] QtdeItemVendaMenosDevolucao_MetaCondition = validProperties.Contains("QtdeItemVendaMenosDevolucao") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] QtdeItemVendaMenosDevolucao_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("QtdeItemVendaMenosDevolucao") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] QtdeItemVendaVolume_MetaCondition = validProperties.Contains("QtdeItemVendaVolume") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] QtdeItemVendaVolume_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("QtdeItemVendaVolume") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] QtdeItemVendaVolumeMenosDevolucaoVolume_MetaCondition = validProperties.Contains("QtdeItemVendaVolumeMenosDevolucaoVolume") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] QtdeItemVendaVolumeMenosDevolucaoVolume_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("QtdeItemVendaVolumeMenosDevolucaoVolume") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorBrutoVenda_MetaCondition = validProperties.Contains("ValorBrutoVenda") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorBrutoVenda_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorBrutoVenda") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorCustoMedioUnitario_MetaCondition = validProperties.Contains("ValorCustoMedioUnitario") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorCustoMedioUnitario_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorCustoMedioUnitario") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorDescontoItem_MetaCondition = validProperties.Contains("ValorDescontoItem") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorDescontoItem_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorDescontoItem") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorDescontoSubtotalRateio_MetaCondition = validProperties.Contains("ValorDescontoSubtotalRateio") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorDescontoSubtotalRateio_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorDescontoSubtotalRateio") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorDevolucao_MetaCondition = validProperties.Contains("ValorDevolucao") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorDevolucao_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorDevolucao") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorLiquidoVenda_MetaCondition = validProperties.Contains("ValorLiquidoVenda") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorLiquidoVenda_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorLiquidoVenda") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] ValorLiquidoVendaMenosDevolucao_MetaCondition = validProperties.Contains("ValorLiquidoVendaMenosDevolucao") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] ValorLiquidoVendaMenosDevolucao_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("ValorLiquidoVendaMenosDevolucao") ? _falseMetaCondition : _trueMetaCondition;
+				bool[] CmvDevolucao_MetaCondition = validProperties.Contains("CmvDevolucao") ? _trueMetaCondition : _falseMetaCondition;
+				bool[] CmvDevolucao_MetaCondition_OnChanged_InvokeMethod = validProperties.Contains("CmvDevolucao") ? _falseMetaCondition : _trueMetaCondition;
 				// ##### DECLARAÇÃO DA VARIÁVEL DE PARÂMETROS QUE SERÃO MONTADOS PELO "GetEntityQueryExpression" E ENVIADOS PARA A EXPRESSÃO, MASTER #####
 				string whereClause = string.Empty;
 				// This one list gathers the parameters from the client filters and from the JSON
